Confirming the root URL combo box without changing its text still opens the switch dialog, as if the user had chosen a new URL, although the working copy is already there. Blank text does the same, and stray spaces around a typed URL reach the dialog. The box should start a switch only when the text really names another URL. The switch item must keep working as it does.

SetText knows only two cases today. If the value equals MORE_ITEM_NAME, it opens the dialog from context.Coordinator.WCRootURL with the flag false. Everything else goes to ShowDialog(value, true), which according to the comment means an already selected URL. That second branch is too wide. The box shows the working copy's root URL, so the text most easily confirmed is the URL the working copy already has, and the code treats it as a fresh choice. Emptied text is likewise passed on as a selected URL, though it names nothing.

Suppose the root URL ends in /trunk. Confirming that same text currently calls ShowDialog with it and true, so the user has to dismiss a dialog that offers a switch to where they already are. With the new check SetText returns and no dialog opens. Three spaces currently reach ShowDialog as three spaces with true; after the change they trim to a length of 0 and are ignored. A URL ending in /branches/a with a space on each side currently arrives with both spaces; it will arrive without them, still with true.

I put the decision in SetText because that is where text is told apart from the switch item. ShowDialog is the wrong place: the switch item deliberately passes the current root URL to it, so a check there would break that route. Keeping the item's branch first and unchanged also matters for anyone who does want the dialog opened from the current URL, since that way in stays available.

The comparison ignores trailing slashes on both sides, because /trunk and /trunk/ name the same place. I use that form only for comparing; a different URL is handed over with its slashes as typed, so only outer whitespace changes. The comparison is ordinal, since paths in a repository are case-sensitive and /Trunk may be another directory from /trunk. Differences in percent-encoding are not evened out, so such a spelling still opens the dialog, as it does now, which is the harmless way to be wrong. If the coordinator has no root URL, nothing counts as current and non-blank text opens the dialog as before. A null value is treated like blank text.

The class is registered through commandsHandler.AddCombobox with its CommandContext, and neither the constructor nor the signature of SetText changes. After an ignored entry the box probably asks for its text again and shows the root URL; that still has to be checked in the IDE. The header comment says that setting the text opens the dialog, so it needs the exception too. Tests should pin down that the current URL, with and without a trailing slash, and blank text open nothing, that another URL opens the dialog trimmed and selected, and that the switch item still opens it unselected.

@@ -1,7 +1,8 @@
 /*
  * Combo box that shows and switches the working copy's root URL through the context's coordinator.
  * The list offers up to ten URLs stored for the repository root plus a switch item. Setting the
- * text opens the switch dialog. The box is enabled only for a versioned root.
+ * text opens the switch dialog, unless the text is blank or names the current root URL. The box
+ * is enabled only for a versioned root.
  */
 using System;
 using PriveLix.UI;
@@ -29,15 +30,33 @@
         public void SetText(String value)
         {
             // Picking the switch item starts the dialog from the current root URL with no URL
-            // marked as selected; any other text is passed as an already selected URL.
+            // marked as selected; text naming another URL is passed as an already selected URL.
             if (value == MORE_ITEM_NAME)
             {
                 ShowDialog(context.Coordinator.WCRootURL, false);
+                return;
             }
-            else
+
+            // Blank text and the current root URL leave nothing to switch to.
+            String url = (value ?? String.Empty).Trim();
+            if (url.Length == 0 || IsCurrentURL(url))
             {
-                ShowDialog(value, true);
+                return;
             }
+
+            ShowDialog(url, true);
+        }
+
+        private bool IsCurrentURL(String url)
+        {
+            String currentURL = context.Coordinator.WCRootURL;
+            if (currentURL == null)
+            {
+                return false;
+            }
+
+            // A trailing slash does not make another URL, but letter case in the path does.
+            return String.Equals(url.TrimEnd('/'), currentURL.TrimEnd('/'), StringComparison.Ordinal);
         }
 
         public String GetText()
